The line segment operator describes itself as extracting the angle of a segment and has an angle tolerance, but it offers no angle result. The only place the value appears is the tip text of the result graphic, already converted to degrees and rounded. The segment's length is not reported at all.

Callers should be able to read `Angle` (in radians) and `Length` directly from the tool, both measured on the 2D result, and get `Double.NaN` when there is no segment. The tip text should also end with the length, while the rest of its wording stays as it is.

The class summary says that this tool extracts the angle, the RMS error and the image features of a line segment. There is also an `AngleTolerance` property, so a caller can obtain the tolerance for the angle. What is missing is the measured angle itself. A caller has to fetch the segment and know that its `Rotation` is the value in question.

The one place where the operator presents the angle is the `TipText` assignment in the graphics code. There, `cogLineSegment.Rotation` is multiplied by 180, divided by a literal pi, rounded to two decimals and joined into a long string. That suits a person who hovers over the graphic, but it is useless for a program. Parsing the string would lose precision and would depend on the current culture.

The length is in a worse position, because neither the summary nor the tip text mentions it. It follows directly from the start and end coordinates that the tip already prints, so every caller who wants it repeats the same square root. It is a natural measurement for an operator whose result is a bounded segment rather than an infinite line.

I therefore want two read-only properties, `Angle` and `Length`, placed just before the tolerance properties. Both start from the existing `LineSegment` property. `Angle` returns the segment's `Rotation` unchanged, so it stays in radians, which is the unit the present degree conversion implies. `Length` is computed from the four end coordinates.

I considered returning degrees from `Angle`, because that is what the tip shows. However, the same quantity would then have one unit on the tool and another on the segment that the tool returns, and code comparing the two would be wrong without any warning. Radians with an explicit note in the documentation are safer, and the tip can keep its own conversion for display.

The next question is what to return when there is no segment. Zero would be a poor choice, because a perfectly horizontal segment has an angle of 0, and that is often the ideal measurement. A caller could not tell a perfect part from a missing result. `Double.NaN` cannot be confused with a measurement, and any range comparison with it is false, so a missing result does not pass a check by accident. A nullable double would also work, but it would force unwrapping on every caller, and `RMSError` is already read as a plain double by the cross-section edit control.

I do not want to store either value in a field. A stored copy would have to be set wherever the result is set, which probably happens in the base class or in the code that runs the operators. It would also add state to a class that is probably saved together with its tool. Deriving both values on each read means that they cannot disagree with the segment, and the arithmetic is trivial.

The same argument settles change notification. A separate state flag for the angle would have to be raised at the moment when a new result arrives, and I cannot guarantee that from this class. It would also push `SfNextSf` to a new value for deriving classes. Since both values depend only on the line segment, `SfLineSegment` is the right bit for a listener to watch, and I will say so in a remark on that constant.

For the tip text I prefer to move the assembly into a private method, with small helpers for a point and for a single number. The present expression nests twelve opening parentheses and repeats the rounding call for every value, so attaching one more value to it would make it harder still to read. The helpers keep rounding to two decimals and keep `System.Convert.ToString`, so the existing part of the text comes out the same. `Math.PI` is the same double as the literal used today.

Take an operator named Edge1 with a segment from (1, 2) to (4, 6) and an RMS error of 0.128. Today the tip reads "Edge1 Start = (1,2), End = (4,6), RMSError = 0.13, Angle = 53.13 deg", and the tool offers no number for the angle. Afterwards the tip is the same text followed by ", Length = 5". `Angle` returns about 0.9273 and `Length` returns 5.

A horizontal segment from (2, 3) to (7, 3) shows why the missing case needs care. Its `Angle` is 0 and its `Length` is 5, both of which are real measurements. With no result, both properties return `Double.NaN` instead. A segment whose two ends coincide has a length of 0, and its angle is whatever `Rotation` reports, which I pass through without judging it.

The coordinate space matters as well. The header comment says that the displayed segment is mapped into the profile's default space, so measuring that graphic could give a length in different units. The tip already prints coordinates from `cogLineSegment` rather than from `inImageLineSeg`, and I pass that same object to the new method. The length in the tip therefore agrees with the printed end points, and it should agree with the `Length` property too, since `cogLineSegment` is probably a copy of the same result.

The header comment also says that the graphic is built once and reused until `ClearResults` or disposal. A graphic that already exists, perhaps one stored with a saved tool, would therefore keep its old tip until it is rebuilt. I accept that, because the angle and the other values in such a tip remain correct and only the length is absent. I still have to check that the base class has no member called `Angle` or `Length`. After disposal the new properties throw `ObjectDisposedException`, like their neighbours.

A test should pin the (1, 2) to (4, 6) case for both properties, using a small tolerance for the angle. It should also compare the whole tip string under a fixed culture, so that the old wording stays intact and the length comes last. Further cases are the horizontal segment, which must give exactly 0 rather than `Double.NaN`, and a tool with no result, which must give `Double.NaN` for both. Swapping the start and end points should leave `Length` alone while `Angle` follows `Rotation`.

@@ -1,7 +1,8 @@
 /*
  * Wraps a cross-section operator that reports a fitted line segment. The base class supplies the
  * results (ResultObject, FeatureInImage, FeatureInImage3D) and the tolerance collection, and this
- * class exposes them as typed line segments, keeps an RMS error value and a cached display
+ * class exposes them as typed line segments, derives the angle and the length from the 2D
+ * segment on each read, keeps an RMS error value and a cached display
  * graphic, and guards its Regions collection. Each constructor builds or copies state and then
  * attaches two handlers that keep at least one region in the collection, and Dispose detaches them
  * again. CreateResultGraphics builds a colored, labeled segment mapped into the profile's default
@@ -19,7 +20,8 @@
     
     /// <summary>
     ///  This tool extracts the angle, RMS error, and the 2D and 3D an image feature (if applicable) for a line segment in 
-    /// a cross-section or profile.
+    /// a cross-section or profile. The length of the segment is reported as well; like the angle, it is measured on
+    /// the 2D line segment result and not on the features in the image.
     /// </summary>
     [Serializable()]
     [global::System.ComponentModel.EditorAttribute("Cognex.VisionPro3D.Cog3DRangeImageCrossSectionExtractLineSegmentEditV2, Cognex.VisionPro3D.Controls " +
@@ -42,6 +44,9 @@
         /// <summary>
         ///  Then Line segment visitor property is ready to use. 
         /// </summary>
+        /// <remarks>
+        /// Angle and Length are derived from the line segment, so this flag announces their changes too.
+        /// </remarks>
         public const long SfLineSegment = Sf0<<1;
         
         /// <summary>
@@ -269,6 +274,46 @@
         }
         
         /// <summary>
+        ///  Angle of the line segment result, in radians. 
+        /// </summary>
+        /// <returns>
+        /// The rotation of the line segment, or Double.NaN when there is no line segment.
+        /// </returns>
+        public double Angle {
+            // Zero is the valid angle of a horizontal segment, so a missing result is reported as
+            // NaN instead.
+            get {
+                if ((this.mIsDisposed == true)) {
+                    throw new ObjectDisposedException("Angle");
+                }
+                CogLineSegment segment = this.LineSegment;
+                if ((segment == null)) {
+                    return Double.NaN;
+                }
+                return segment.Rotation;
+            }
+        }
+        
+        /// <summary>
+        ///  Length of the line segment result, in the units of the segment's own coordinates. 
+        /// </summary>
+        /// <returns>
+        /// The distance from start to end, or Double.NaN when there is no line segment.
+        /// </returns>
+        public double Length {
+            get {
+                if ((this.mIsDisposed == true)) {
+                    throw new ObjectDisposedException("Length");
+                }
+                CogLineSegment segment = this.LineSegment;
+                if ((segment == null)) {
+                    return Double.NaN;
+                }
+                return MeasureLength(segment);
+            }
+        }
+        
+        /// <summary>
         ///  Angle tolerance .
         /// </summary>
         public Cog3DRangeImageCrossSectionTolerance AngleTolerance {
@@ -399,20 +444,7 @@
                         inImageLineSeg.EndPointAdornment = CogLineSegmentAdornmentConstants.Arrow;
                         inImageLineSeg.GraphicDOFEnable = CogLineSegmentDOFConstants.None;
                         inImageLineSeg.LineWidthInScreenPixels = 3;
-                        // Each value is rounded to two decimals and the angle is converted from
-                        // radians; for example a Rotation of 0.5236 shows as 30 deg.
-                        inImageLineSeg.TipText = ((((((((((((this.Name + " Start = (") 
-                                    + System.Convert.ToString(Math.Round(cogLineSegment.StartX, 2))) 
-                                    + ",") 
-                                    + System.Convert.ToString(Math.Round(cogLineSegment.StartY, 2))) 
-                                    + "), End = (") 
-                                    + System.Convert.ToString(Math.Round(cogLineSegment.EndX, 2))) 
-                                    + ",") 
-                                    + System.Convert.ToString(Math.Round(cogLineSegment.EndY, 2))) 
-                                    + "), RMSError = ") 
-                                    + System.Convert.ToString(Math.Round(this.mRMSError, 2))) 
-                                    + ", Angle = ") 
-                                    + System.Convert.ToString((Math.Round(((cogLineSegment.Rotation * 180) / 3.141592653589793), 2) + " deg")));
+                        inImageLineSeg.TipText = this.BuildTipText(cogLineSegment);
                         // Only FailedTolerance gives red; every other status gives green.
                         if ((this.Status == Cog3DRangeImageCrossSectionOperatorResultConstants.FailedTolerance)) {
                             inImageLineSeg.Color = CogColorConstants.Red;
@@ -430,6 +462,41 @@
         }
         
         /// <summary>
+        /// Builds the tip text from the unmapped segment, so the printed length agrees with the
+        /// printed end points. The angle is converted from radians; for example a Rotation of
+        /// 0.5236 shows as 30 deg.
+        /// </summary>
+        private string BuildTipText(CogLineSegment segment) {
+            double degrees = ((segment.Rotation * 180) / Math.PI);
+            return (this.Name 
+                        + " Start = " + FormatPoint(segment.StartX, segment.StartY) 
+                        + ", End = " + FormatPoint(segment.EndX, segment.EndY) 
+                        + ", RMSError = " + FormatValue(this.mRMSError) 
+                        + ", Angle = " + FormatValue(degrees) + " deg" 
+                        + ", Length = " + FormatValue(MeasureLength(segment)));
+        }
+        
+        /// <summary>
+        /// Distance between the two end points, in the space the segment's coordinates are given in.
+        /// </summary>
+        private static double MeasureLength(CogLineSegment segment) {
+            double deltaX = (segment.EndX - segment.StartX);
+            double deltaY = (segment.EndY - segment.StartY);
+            return Math.Sqrt(((deltaX * deltaX) + (deltaY * deltaY)));
+        }
+        
+        private static string FormatPoint(double x, double y) {
+            return ("(" + FormatValue(x) + "," + FormatValue(y) + ")");
+        }
+        
+        /// <summary>
+        /// Every number in the tip text is rounded to two decimals.
+        /// </summary>
+        private static string FormatValue(double value) {
+            return System.Convert.ToString(Math.Round(value, 2));
+        }
+        
+        /// <summary>
         ///  Clears the results of this object.
         /// </summary>
         public override void ClearResults() {
